Land-use objects carry the date of their last review, but nothing tells whether the next review is due. Callers should be able to ask this for a given day and an interval in years. Objects never reviewed must count as due, and negative intervals must be rejected.

The class holds datumDerLetztenUeberpruefung as a nullable DateTime with a column, and apart from the review result ergebnisDerUeberpruefung that is all it offers about reviews. Anyone who wants the objects due for another review has to do the date arithmetic themselves. The nullable type makes that easy to get wrong: in C# a lifted comparison such as datumDerLetztenUeberpruefung <= limit is false when the date is null, so exactly the objects with no recorded review drop out of the result.

I put the rule next to the date, in this base class, so that types such as AX_WaldType and AX_WegType inherit it. It is a method taking the reference day and the interval, not a property. A property would be a candidate for Ajax serialization and would have to be excluded, and it would need a fixed interval and the system clock. I don't know which interval applies to which land use, so the caller supplies it, and a passed-in day keeps the answer repeatable.

Only the calendar day should count, so I drop the time of day on both sides. With a last review on 2020-05-10 at 14:00 and an interval of 3, the answer is true for 2023-05-10 at 08:00 and false for 2023-05-09. With no date it is true for any day and any valid interval. Today the same objects yield just the date or null, with no verdict.

A negative interval makes no sense and throws ArgumentOutOfRangeException, checked before the null case so that a bad argument fails whatever the object holds. Zero is allowed and means due from the review day onwards. AddYears moves 2020-02-29 to 2023-02-28 for an interval of 3, which I accept, and it throws by itself if the sum leaves the DateTime range. Tests should pin the missing date, the day before and the day itself, differing times of day, the leap day and a negative interval. The property and its mapping stay as they are, and the header comment gains a mention of the new question.

@@ -5,6 +5,8 @@
  * JSON_PROPS together with inherited members. The class is abstract and cannot be created itself.
  * Derived types such as AX_BahnverkehrType declare their own OtherContentAsJson and repeat this
  * key list before adding their own keys.
+ * IstUeberpruefungFaellig works out from the review date whether the next review is due. It is a
+ * method and has no column.
  */
 using System;
 using System.Data;
@@ -28,6 +30,19 @@
         [XmlElement("datumDerLetztenUeberpruefung", Namespace = "http://www.adv-online.de/namespaces/adv/gid/7.1")]
         [DBColumn("DATUMDERLETZTENUEBERPRUEFUNG", TcDescription = "http://www.adv-online.de/namespaces/adv/gid/7.1:datumDerLetztenUeberpruefung")]
         public DateTime? datumDerLetztenUeberpruefung { get; set; }
+        /// <summary>
+        /// Tells whether the next review is due on the given day, if reviews are to be repeated
+        /// after the given number of years. An object without a review date is always due.
+        /// </summary>
+        /// <param name="stichtag">Day to check for; the time of day is ignored.</param>
+        /// <param name="turnusInJahren">Years between two reviews, not negative.</param>
+        public bool IstUeberpruefungFaellig(DateTime stichtag, int turnusInJahren) {
+            if (turnusInJahren < 0) { throw new ArgumentOutOfRangeException("turnusInJahren"); }
+            // A comparison with a missing date would yield false and hide objects never reviewed.
+            if (this.datumDerLetztenUeberpruefung == null) { return true; }
+            DateTime naechsteUeberpruefung = this.datumDerLetztenUeberpruefung.Value.Date.AddYears(turnusInJahren);
+            return naechsteUeberpruefung <= stichtag.Date;
+        }
         /// <summary>
         /// Has no column attribute, so it reaches a row only through JSON_PROPS.
         /// </summary>
